The directory endpoints tell callers too little when a request is wrong. A blank directoryIdentifier, attributeNames or searchCriteria, or a missing body when registering a directory, escapes as an argument exception, which normally reaches the client as a server fault. An unknown directory gives a bare 404, and a user without a principal name claim gives a bare 403, neither with any explanation. Bad input should be answered with 400 and a short plain-text message saying what is wrong. The 404 and 403 answers should keep their status and state their reason, so that integrators can correct their requests themselves.

The three GET actions open with the same pair of checks: string.IsNullOrWhiteSpace on directoryIdentifier, then on attributeNames or searchCriteria, each throwing an ArgumentException. AddDirectory does the equivalent with an ArgumentNullException when ldapConnectionInfo is null. These are sensible exceptions for a library method, but here the caller sits on the other side of HTTP. Web API turns an unhandled exception into a 500, so a client that sends a blank search is told that the server broke.

The text does not help either. By default a remote client gets only a generic message for an unhandled exception, so the careful wording and the parameter name in the ArgumentException stay on the server. The status is wrong and the explanation is lost, although the code knows exactly which argument is at fault.

The other failures have the right status but say nothing. When GetByKey returns null, the action throws HttpResponseException with HttpStatusCode.NotFound and no content. A client cannot tell that apart from a mistyped route by any message naming the directory. The same goes for the Forbidden thrown when the claim is null or blank: someone reading that 403 would first suspect a missing role, whereas the cause is an identity without a user principal name.

Take GetUsers with directoryIdentifier "abc" and searchCriteria " ". Today the second check throws an ArgumentException with the text "Cannot be null, empty or whitespace" for searchCriteria, and the client most likely sees a 500. With the new behaviour the same call ends in a 400 whose body is "searchCriteria cannot be null, empty or whitespace." Now take "abc" with a real search when "abc" is not registered: today that is a 404 with an empty body, and afterwards it is a 404 with the body "No directory is registered under the given directoryIdentifier."

I considered leaving the argument exceptions alone and translating them to 400 in an exception filter. That would also catch ArgumentExceptions raised deeper down, for instance by the directory library while it creates a context or runs a search, and would blame the client for faults that are ours. Deciding in the action, where the request argument is known to be bad, keeps 400 for the cases that really are the client's. If a global filter already maps argument exceptions, which I should check, these actions simply stop depending on it.

The pair of checks is repeated in three actions, so I move the test into one small private method, RequireArgument, that takes the value and its name. Calling it first for directoryIdentifier and then for the second argument keeps the present order, so a request with both blank is still refused over directoryIdentifier. The condition stays string.IsNullOrWhiteSpace, so exactly the same values are refused as before and any non-blank value goes on to GetByKey as it does now.

For building the answer, the obvious candidate is Request.CreateErrorResponse, which negotiates the format. It needs a request attached to the controller, though, and a controller that is constructed and called directly, as unit tests tend to do, has none. There it would fail with its own argument exception and hide the 404 or 403 that comes through cleanly today. A second private method, CreateError, therefore wraps an HttpResponseMessage with a StringContent body in an HttpResponseException. The price is that the body is plain text rather than a structured error object, which is acceptable for a sentence meant for a person to read.

I keep the messages free of request values. The 404 names the parameter and not the key that was sent, since the caller already has it and there is no gain in copying it into bodies that end up in client logs. The 403 says that the current user has no user principal name claim, which covers both a claim that is absent and one whose value is blank closely enough to act on. For AddDirectory the message asks for LDAP connection settings in the request body, which also fits when the body was sent but nothing could be bound from it.

The visible change for code that calls the controller in process is the exception type: blank arguments and a null ldapConnectionInfo now raise HttpResponseException instead of ArgumentException and ArgumentNullException. Existing tests that assert the old types probably exist and would have to follow, and any exception documentation on IDirectoryServicesController should be checked, because the actions inherit their docs from it. Successful requests take the same path as before, since only the throwing branches differ.

A test should pin down, for each GET action, that null, an empty string and a few spaces in either argument give BadRequest with a body that begins with the argument's name, and that GetByKey is not called in those cases. It should also check that an unknown key gives NotFound with a non-empty body, that an identity without the claim gives Forbidden with its reason, and that a null ldapConnectionInfo gives BadRequest without reaching Add. All of these can read Response.StatusCode and Response.Content straight off the caught exception, with no hosted server.

@@ -65,7 +65,7 @@
         {
             if (ldapConnectionInfo == null)
             {
-                throw new ArgumentNullException(nameof(ldapConnectionInfo));
+                throw CreateError(HttpStatusCode.BadRequest, "The request body must contain the LDAP connection settings.");
             }
 
             // The key from the repository goes back to the caller as Token, and callers pass it as
@@ -81,22 +81,15 @@
         [HttpGet, Route("{directoryIdentifier}/currentUserAttributes"), Authorize(Roles = "user")]
         public PrincipalAttributeCollection GetUserAttributes([FromUri] string directoryIdentifier, [FromUri] string attributeNames)
         {
-            if (string.IsNullOrWhiteSpace(directoryIdentifier))
-            {
-                throw new ArgumentException("Cannot be null, empty or whitespace", nameof(directoryIdentifier));
-            }
-
-            if (string.IsNullOrWhiteSpace(attributeNames))
-            {
-                throw new ArgumentException("Cannot be null, empty or whitespace", nameof(attributeNames));
-            }
+            RequireArgument(directoryIdentifier, nameof(directoryIdentifier));
+            RequireArgument(attributeNames, nameof(attributeNames));
 
             // A key that is not found is reported as 404, separately from the blank-argument
             // checks above.
             var connectionInfo = _ldapConnectionInfoRepository.GetByKey(directoryIdentifier);
             if (connectionInfo == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw CreateError(HttpStatusCode.NotFound, "No directory is registered under the given directoryIdentifier.");
             }
 
             // The account comes from the UPN claim of the thread principal, not from a request
@@ -105,7 +98,7 @@
             var claim = (Thread.CurrentPrincipal.Identity as ClaimsIdentity)?.FindFirst(OauthConstants.UserPrincipalName);
             if (claim == null || string.IsNullOrWhiteSpace(claim.Value))
             {
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                throw CreateError(HttpStatusCode.Forbidden, "The current user has no user principal name claim.");
             }
 
             using (var dsContext = _directoryService.CreateContext(connectionInfo.ToEntity()))
@@ -122,20 +115,13 @@
         [HttpGet, Route("{directoryIdentifier}/users"), Authorize(Roles = "service")]
         public IEnumerable<UserPrincipal> GetUsers([FromUri] string directoryIdentifier, [FromUri] string searchCriteria)
         {
-            if (string.IsNullOrWhiteSpace(directoryIdentifier))
-            {
-                throw new ArgumentException("Cannot be null, empty or whitespace", nameof(directoryIdentifier));
-            }
-
-            if (string.IsNullOrWhiteSpace(searchCriteria))
-            {
-                throw new ArgumentException("Cannot be null, empty or whitespace", nameof(searchCriteria));
-            }
+            RequireArgument(directoryIdentifier, nameof(directoryIdentifier));
+            RequireArgument(searchCriteria, nameof(searchCriteria));
 
             var connectionInfo = _ldapConnectionInfoRepository.GetByKey(directoryIdentifier);
             if (connectionInfo == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw CreateError(HttpStatusCode.NotFound, "No directory is registered under the given directoryIdentifier.");
             }
 
             using (var dsContext = _directoryService.CreateContext(connectionInfo.ToEntity()))
@@ -152,20 +138,13 @@
         [HttpGet, Route("{directoryIdentifier}/groups"), Authorize(Roles = "service")]
         public IEnumerable<GroupPrincipal> GetGroups([FromUri] string directoryIdentifier, [FromUri] string searchCriteria)
         {
-            if (string.IsNullOrWhiteSpace(directoryIdentifier))
-            {
-                throw new ArgumentException("Cannot be null, empty or whitespace", nameof(directoryIdentifier));
-            }
-
-            if (string.IsNullOrWhiteSpace(searchCriteria))
-            {
-                throw new ArgumentException("Cannot be null, empty or whitespace", nameof(searchCriteria));
-            }
+            RequireArgument(directoryIdentifier, nameof(directoryIdentifier));
+            RequireArgument(searchCriteria, nameof(searchCriteria));
 
             var connectionInfo = _ldapConnectionInfoRepository.GetByKey(directoryIdentifier);
             if (connectionInfo == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw CreateError(HttpStatusCode.NotFound, "No directory is registered under the given directoryIdentifier.");
             }
 
             using (var dsContext = _directoryService.CreateContext(connectionInfo.ToEntity()))
@@ -177,5 +156,27 @@
                     .ToArray();
             }
         }
+
+        /// <summary>
+        /// Rejects a blank request argument with 400 and a message that names the argument.
+        /// </summary>
+        private static void RequireArgument(string value, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateError(HttpStatusCode.BadRequest, argumentName + " cannot be null, empty or whitespace.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a request with the given status and a plain-text reason.
+        /// </summary>
+        private static HttpResponseException CreateError(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            });
+        }
     }
 }
